Let a route that opens the quick report carry the report's basic options. Code that builds the message with a template can set its name, whether a map is included and whether the report items are fixed. A link cannot: its query reaches the base and the view model, but the message keeps its defaults. Accept `name`, `includeMap` and `fixedReportItems` in the query and reflect them on the message, for true/false and 1/0. Blank or unrecognised values should leave an option alone, and the last of repeated values wins. Export location and the existing-template marker stay out of reach of links.

The message has two ways in. One takes a `ReportTemplate`, and callers that use it can fill in the settable properties as they like. The other is `Create`, which receives a `Uri` and hands it to the constructor, nothing more. For that second way the only carrier of extra information is the query, so what the query handling does decides what a link can express.

At present `HandleQueryParameters` calls the base and then forwards the collection to the view model if there is one. Nothing in it touches the message's own properties. `Name`, `IncludeMap` and `FixedReportItems` are plain auto-properties, so on a message that came from a route they stay at null, false and false whatever the link says. The view model does read settings from the message: it checks `FixedReportItems` together with `PrefetchedData` being null, for instance. A link therefore has no way to influence that check through the message.

I could leave the message alone and let the view model pick these keys out of the collection it already receives. That would give the same option two sources, one on the message and one in a query, and the view model would have to decide between them. Setting the properties on the message keeps a single place to read from, and code that already looks at the message needs no change.

The next question is where in this class to do it. `HandleQueryParameters` is the better spot than the loop that decodes the navigation parameters, because it is the common override for query handling. The base class probably calls it for a URI as well, though that still has to be checked; if it does, both paths are covered by one call. I place the new step after the base call and before the view model is told, so that a view model which looks back at the message while handling the query already finds the options in place.

The key names follow the property names: `name`, `includeMap` and `fixedReportItems`. They become a small contract with whoever writes links, so I keep them as private constants with a line of documentation each, and I mention on the properties that a route can set them. A `NameValueCollection` compares keys without regard to case unless it is built with another comparer, so `IncludeMap=true` should work just as well.

Take a link with `name=Monthly%20summary&includeMap=1`. The value is URL-decoded on the way into the collection, giving "Monthly summary". Under the present code the message still ends up with `Name` null and `IncludeMap` false, and only the view model sees the two entries. With the new step `Name` is "Monthly summary", `IncludeMap` is true, and `FixedReportItems` remains false because the query does not mention it. The view model is still passed the very same collection, with nothing taken out of it.

Flags need a decision on spelling. `bool.TryParse` accepts true and false in any case and tolerates surrounding white space, but it rejects 1 and 0, which people commonly write in links, so I accept those two as well. Anything else, say `includeMap=maybe`, leaves the property at its current value. I prefer that to an exception, because a mistyped option should not stop the report from opening, and I prefer it to treating the value as false, because that would silently switch off something a caller had turned on. An empty value falls under the same rule rather than being read as a bare switch.

Keeping the current value also settles what happens when a message built from a template later receives query parameters. If `IncludeMap` was set to true in code and the query carries only `name`, the map stays on. If the query says `includeMap=false`, the query wins, since it is the more recent and explicit instruction. For the name, a blank or white-space value is ignored, so `name=` does not wipe out a name that was already set.

Repeated keys deserve care. Adding an existing key to the collection appends a value, and the indexer then joins all values with commas. Reading `includeMap` with the values false and true through the indexer would give "false,true", which parses as neither. I read the values with `GetValues` and take the last one, so that example gives true. `GetValues` returns null when the key is absent or has no value, and the helper turns that into null, which the name check and the flag parser both treat as nothing supplied. The helper also tolerates a null collection, because the override does not reject one itself today and I do not want the new step to be the first thing that throws.

Two settable properties stay out on purpose. `ExportLocation` says where output goes, and that is a choice for the application and its user rather than for a link. `IsExistingTemplate` describes a template the caller already holds, and a route through `Create` supplies only a URI, so the marker would be claiming something the link cannot back up. The documentation on the three supported properties makes the boundary readable without a separate list of exclusions.

There is one visible effect on existing links. If some route already sends one of these three keys for the view model's benefit, the message now takes the value too. That is the purpose of the change, and the two readings should agree, but it is worth checking how the view model treats those keys. Callers that construct the message with a template and never pass a query get what they get today, because the properties are written only from query handling. The opening comment speaks only of the base and the view model as receivers, so it has to mention the message as well.

A test should create a message from a URI, apply parameters through `ApplyQueryAttributes` and check the three properties. The cases I want pinned down are the decoded name, 1 and 0 beside true and false, an unrecognised flag leaving a previously true property true, a blank name leaving an earlier name in place, and an `exportLocation` key leaving `ExportLocation` null. Keys that differ only in case, such as `includeMap` and `INCLUDEMAP` in one ordinary dictionary, should confirm that the last value decides.

@@ -1,7 +1,9 @@
 /*
  * Opens the quick-report view model as a popup dialog, built either from a report template or from
  * a URI route. Query parameters arriving through navigation are URL-decoded and passed straight to
- * the base and the view model. They are also kept until the screen appears, when the view model
+ * the base and the view model. The ones that name a report option (name, includeMap,
+ * fixedReportItems) also set that option on this message, so a route can configure the report.
+ * All parameters are also kept until the screen appears, when the view model
  * receives them again. Lifecycle overrides forward each appearing and disappearing stage to the
  * view model, and the view model can cancel disappearing before the base runs.
  */
@@ -29,6 +31,22 @@
 	/// the view model; null means nothing is pending.
 	/// </summary>
 	private NameValueCollection _query;
+
+	/// <summary>
+	/// Query parameter that sets <see cref="Name"/>.
+	/// </summary>
+	private const string NameParameter = "name";
+
+	/// <summary>
+	/// Query parameter that sets <see cref="IncludeMap"/>.
+	/// </summary>
+	private const string IncludeMapParameter = "includeMap";
+
+	/// <summary>
+	/// Query parameter that sets <see cref="FixedReportItems"/>.
+	/// </summary>
+	private const string FixedReportItemsParameter = "fixedReportItems";
+
 	public string RouteName { get; } = "GenerateQuickReport";
 
 	public GenerateQuickReportMessage(ReportTemplate template)
@@ -41,12 +59,21 @@
 
 	public string ExportLocation { get; set; }
 
+	/// <summary>
+	/// Can also be set by a route through the fixedReportItems query parameter.
+	/// </summary>
 	public bool FixedReportItems { get; set; }
 
+	/// <summary>
+	/// Can also be set by a route through the includeMap query parameter.
+	/// </summary>
 	public bool IncludeMap { get; set; }
 
 	public bool IsExistingTemplate { get; set; }
 
+	/// <summary>
+	/// Can also be set by a route through the name query parameter.
+	/// </summary>
 	public string Name { get; set; }
 
 	public IReadOnlyList<RecordViewModel> PrefetchedData { get; set; }
@@ -57,6 +84,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Creates the message for a URI route. The report options a route may carry are set when its
+	/// query parameters are handled.
+	/// </summary>
 	public static GenerateQuickReportMessage Create(System.Uri uri)
 	{
 		return new GenerateQuickReportMessage(uri);
@@ -71,7 +102,8 @@
 		foreach (var kv in parameters)
 		{
 			// Values are URL-decoded, so "a%20b" becomes "a b", while keys stay as given; adding a
-			// repeated key appends a value instead of replacing it.
+			// repeated key appends a value instead of replacing it. Report options use the last
+			// value of a repeated key.
 			col.Add(kv.Key, WebUtility.UrlDecode(kv.Value));
 		}
 		_query = col;
@@ -122,8 +154,48 @@
 	protected override void HandleQueryParameters(NameValueCollection nameValueCollection)
 	{
 		base.HandleQueryParameters(nameValueCollection);
+		// Set before the view model is told, so it already finds the options on the message.
+		ApplyReportOptions(nameValueCollection);
 		// ViewModel can still be null here; in that case it gets the parameters from _query in
 		// OnAppearing.
 		ViewModel?.HandleQueryParameters(nameValueCollection);
 	}
+
+	/// <summary>
+	/// Copies the report options found in the query onto this message. Options that are missing,
+	/// blank or not recognised keep their current value.
+	/// </summary>
+	private void ApplyReportOptions(NameValueCollection query)
+	{
+		var name = GetLastValue(query, NameParameter);
+		if (!string.IsNullOrWhiteSpace(name))
+		{
+			Name = name;
+		}
+
+		IncludeMap = ParseFlag(GetLastValue(query, IncludeMapParameter), IncludeMap);
+		FixedReportItems = ParseFlag(GetLastValue(query, FixedReportItemsParameter), FixedReportItems);
+	}
+
+	/// <summary>
+	/// Reads true/false in any case as well as 1/0; anything else gives the current value.
+	/// </summary>
+	private static bool ParseFlag(string value, bool current)
+	{
+		if (bool.TryParse(value, out var parsed)) return parsed;
+
+		return value?.Trim() switch
+		{
+			"1" => true,
+			"0" => false,
+			_ => current
+		};
+	}
+
+	private static string GetLastValue(NameValueCollection query, string key)
+	{
+		// The indexer would join repeated values with commas, so the values are read one by one.
+		var values = query?.GetValues(key);
+		return values is { Length: > 0 } ? values[values.Length - 1] : null;
+	}
 }
